Reloading the configuration tables does not really work. ReImportData only lowers the "data ready" flag and reloads nothing. Because InitData has already run, nothing ever raises that flag again, so anything waiting on DataInitFinishFlag after a resource update waits forever.

Even a full reload leaves stale data behind. The building table is skipped when old caches are emptied. The shop-by-type grouping is built once and then kept, even after the shop table is reloaded or replaced.

A reimport should actually re-read every bulk-loaded table, report readiness only once loading is done, and leave no cache out of step with the freshly loaded tables.

Today ReImportData sets initDoneFlag to false and reImportFlag to true, and does nothing else. Its own summary admits that no table is cleared or reloaded and that initFlag stays set, so a later InitData call returns early. The consequence is worse than a missing reload. Once InitData has run, the only writer of initDoneFlag = true is OnLoadBundleFinished, and nothing reaches it again. After a reimport, DataInitFinishFlag therefore reads false for the rest of the process. The download flow probably waits on exactly that flag once an update finishes, since it gates on DataInitFinishFlag together with a successful update result. A reimport after an update would then stall there. reImportFlag is written but never read, which also suggests the reload was meant to happen and was never wired up.

The fix I want is for ReImportData to run the bulk load itself. It should lower the flag, mark that a reimport is in progress, set initFlag so a later InitData stays a no-op, and then call OnLoadBundleFinished. I considered clearing initFlag and leaving the work to the next InitData call. That depends on someone calling InitData again, which nothing guarantees, and it keeps the stall for any caller that only polls the flag. The load is synchronous, so calling it directly means the flag is true again by the time ReImportData returns. That matches how InitData already documents itself.

The second part concerns what a reload leaves behind. OnLoadBundleFinished calls ClearAllList so that anyone holding an old dictionary sees it emptied rather than stale. The summary above it names BuildingData as the exception, because ClearAllList never clears mBuildingDataDict. That dictionary is private, so the old instance is only reachable through GetBuildingDataById. Clearing it costs nothing and makes the rule uniform, and the summary can then drop the exception.

The bigger leak is mShopDataListDic. GetShopDataListByType builds the grouping only while that dictionary is empty. Nothing ever empties it, because ClearAllList does not touch it, so after a reload it keeps pointing at ShopData rows from the old table. The same happens when outside code assigns a new dictionary to the public mShopDataDic field, which the field comments explicitly allow.

Take shop rows A (Type 1) and B (Type 2), and a first call for type 1. Under the present lines that call returns [A]. Now suppose the shop table is reloaded or replaced so that it holds a new row C with Type 1. The present lines still return [A], because the grouping is not empty and is never rebuilt. Under the new lines the call sees that mShopDataDic is no longer the dictionary the grouping came from. It clears the grouping, rebuilds it and returns [A, C]. A type with no rows still gets null in both versions.

To detect replacement I remember the source dictionary in a private field and compare references. Emptying the grouping from ClearAllList alone would cover the bulk reload. It would not cover a caller assigning mShopDataDic directly, and the reference check covers both cases cheaply. When the grouping is rebuilt I clear the existing mShopDataListDic in place instead of allocating a new one, which is the same choice ClearAllList makes for the other public caches. Lists that callers already received are separate List objects and are not touched, so a caller iterating one keeps a consistent snapshot. ClearAllList also resets the remembered source to null, so the next shop query after any reload always rebuilds.

One limit remains. If outside code adds rows to the same mShopDataDic instance without replacing it, the grouping will not notice. Catching that would mean rebuilding on every call or tracking counts, and I do not think in-place edits of a config table are a case worth paying for. An empty shop table also means the grouping stays empty and is rebuilt on each call, but the getter already reloads the table on every call in that situation, so nothing new is lost.

I also move initDoneFlag = true from the top of OnLoadBundleFinished to just after the last table is assigned. The LocalizationManager call stays last and still sees the flag as true, as it does today. For a successful run the observable result is the same. If a table load throws partway, though, the flag no longer claims the data is ready while half the caches are empty. reImportFlag is cleared at the same point, so it is true exactly while a reimport is running.

Several comments become false and need mending: the ReImportData summary, the OnLoadBundleFinished summary about BuildingData, the mShopDataListDic field note that ClearAllList does not empty it, and the GetShopDataListByType summary and inline comment about building the grouping once. None of the lookups other code relies on change shape. GetBuildingDataById, GetChooseMapDataById, GetEventDataById and the rest return what they return today.

A test should pin down several things. After InitData followed by ReImportData, DataInitFinishFlag reads true and the tables are reloaded. A further InitData call does not load again. Assigning a new dictionary to mShopDataDic changes what GetShopDataListByType returns. A list obtained before a reimport keeps its original contents, while a fresh call after the reimport reflects the new table.

@@ -59,9 +59,15 @@
     public static Dictionary<int, ShopData> mShopDataDic = new Dictionary<int, ShopData>();
     /// <summary>
     /// Shop rows grouped by ShopData.Type; only GetShopDataListByType fills it, the bulk load never
-    /// does, and ClearAllList does not empty it.
+    /// does. ClearAllList empties it, and it is rebuilt whenever mShopDataDic is a different
+    /// dictionary from the one it was built from.
     /// </summary>
     public static Dictionary<int, List<ShopData>> mShopDataListDic = new Dictionary<int, List<ShopData>>();
+    /// <summary>
+    /// The shop table mShopDataListDic was last built from; null until the first build and after
+    /// ClearAllList.
+    /// </summary>
+    static Dictionary<int, ShopData> mShopDataListSource = null;
     public static Dictionary<int, MailTextData> mMailTextDataDic = new Dictionary<int, MailTextData>();
     public static Dictionary<int, SoundData> mSoundDataDic = new Dictionary<int, SoundData>();
 
@@ -98,26 +104,29 @@
         OnLoadBundleFinished();
     }
     /// <summary>
-    /// Only resets the done flag and sets reImportFlag. No table is cleared or reloaded here, and
-    /// initFlag stays set, so a later InitData call still returns early.
+    /// Runs the bulk load again, even when InitData has already run, so tables replaced by a
+    /// resource update are read afresh. The load is synchronous, so DataInitFinishFlag reads true
+    /// again by the time this returns. initFlag is set as well, so a later InitData call returns
+    /// early instead of loading a second time.
     /// </summary>
     public static void ReImportData(MonoBehaviour mono)
     {
         initDoneFlag = false;
         reImportFlag = true;
+        initFlag = true;
+        OnLoadBundleFinished();
     }
     
     /// <summary>
     /// Replaces every bulk-loaded cache with a freshly loaded dictionary. The Clear calls run
     /// first, so code still holding one of the old dictionaries, such as one returned by
-    /// GetMapDataDic or read from a public field, sees it emptied rather than stale. The
-    /// BuildingData dictionary is the exception: ClearAllList leaves it out, so an old one keeps
-    /// its rows.
+    /// GetMapDataDic or read from a public field, sees it emptied rather than stale. This holds
+    /// for the BuildingData dictionary too, and the shop type grouping is emptied so that it is
+    /// rebuilt from the new shop table. initDoneFlag is set only once every table has loaded.
     /// </summary>
     static void OnLoadBundleFinished()
     {        
         ClearAllList();        
-        initDoneFlag = true;        
         // Each call assigns the dictionary LoadTable returns instead of filling the cleared one;
         // the second argument names the key column. DamageBoardTypeData, LoadingTipsData, TextData
         // and FlurryData are not loaded in this pass.
@@ -147,6 +156,10 @@
         // This table's key column is passed as Id, not ID; GetSoundDataById passes the same
         // spelling, so the two calls agree.
         mSoundDataDic = DataReader.LoadTable<int, SoundData>("SoundData", "Id");
+
+        // Every table is in place, so the load, whether from InitData or ReImportData, is done.
+        initDoneFlag = true;
+        reImportFlag = false;
 
         // Called last, once every table above is in place.
         LocalizationManager.BundleLoadDictionary();
@@ -176,6 +189,9 @@
         mShopDataDic.Clear();
         mMailTextDataDic.Clear();
         mSoundDataDic.Clear();
+        mBuildingDataDict.Clear();
+        mShopDataListDic.Clear();
+        mShopDataListSource = null;
     }
 
 
@@ -526,8 +542,9 @@
     }
 
     /// <summary>
-    /// Builds the type grouping once and then answers from it. It returns the cached list itself,
-    /// not a copy, or null when no row has that type.
+    /// Builds the type grouping from the current shop table and answers from it until that table
+    /// is reloaded or replaced. It returns the cached list itself, not a copy, or null when no row
+    /// has that type.
     /// </summary>
     public static List<ShopData> GetShopDataListByType(SHOP_TYPE type)
     {
@@ -536,10 +553,13 @@
             mShopDataDic = DataReader.LoadTable<int, ShopData>("ShopData", "ID");
         }
 
-        // The grouping is built only while mShopDataListDic is empty; once filled it is kept, even
-        // if mShopDataDic is later reloaded or replaced.
-        if (mShopDataListDic.Count == 0)
-        {
+        // The grouping is built while mShopDataListDic is empty, and built again whenever
+        // mShopDataDic is no longer the dictionary it was built from, such as after a reload or
+        // when outside code assigns a new table to the public field.
+        if (mShopDataListDic.Count == 0 || mShopDataListSource != mShopDataDic)
+        {
+            mShopDataListDic.Clear();
+            mShopDataListSource = mShopDataDic;
             // Example: rows A (Type 1), B (Type 2), C (Type 1) produce {1: [A, C], 2: [B]}, each
             // list keeping the order in which the rows were enumerated.
             List<ShopData> list = new List<ShopData>(mShopDataDic.Values);
